Scene builders have to hand-build every array field a script exposes, even plain ones such as page sprites or rows of buttons. The kit's filler skips arrays entirely. It leaves them null or full of empty slots, so each builder repeats the same loop or sprite list and can easily forget one.

The filler, and the helpers that create components, should be able to optionally wire array fields of the engine types they already handle. Each element should be named after its field and index. Today's behaviour must stay exactly the same for every caller that does not ask for it.

Today `Fill` walks the public instance fields of a component and every game-side base class, skipping `[HideInInspector]` ones. For each field it reads the value as a `UnityEngine.Object`. If that is null, it asks `Make` for an object of the field's exact type, named after the field and parented under the component. `Make` knows `GameObject`, `Transform`, `RectTransform`, `Sprite`, `AudioClip`, `Material` and the list in `s_LeafTypes`, and returns null for anything else.

An array field never makes it through this. Its value cast to `UnityEngine.Object` is null, and `Make` is then asked for a `Sprite[]` or `Button[]`, which it does not know, so it returns null and the field is left as it was. The comment says this outright with "not arrays". The rest of the program works around it constantly: tooltip pages are set with `Sprs("ToolTipPage", 3)`, fail tips with `Sprs("FailTip", 3)`, two-state sprites with `new Sprite[] { ... }`, and a row of town buttons is filled slot by slot in a loop over an array that already has its length.

I cannot make arrays fill by default. An array has no size the kit can read off the field, and a pre-sized array with null slots would suddenly gain child objects under the component. That would change the scene hierarchy that the host's dump prints and that tests search. It would also leave orphan children wherever a builder later overwrites the slots with its own `Btn` calls, as the town loop does. So the feature has to be opt-in, and a count must come from the caller.

I give `Fill` a trailing optional `int nArray = 0`. With zero, arrays are skipped exactly as now: the new branch hits `continue` before any read, and non-array fields go through the untouched path. With a positive count, the array handling applies. A null or zero-length array becomes a new array of `nArray` elements. An array that already has a length keeps that length and only gets its empty slots filled. Slots already holding a live object are left alone, the same rule the scalar path applies with `if (v) continue;`. Each element is made by the same `Make`, named as the field name plus its index. A `Sprite[] m_TipImages` field therefore gets sprites named `m_TipImages0`, `m_TipImages1` and so on, matching the naming `Sprs` already uses.

I considered taking a per-field table of counts, or a custom attribute on the game's fields that declares a size. An attribute would mean touching game scripts, which this change must not do. A per-field table is heavier than anything the builders do today, since they always pass one literal count per component. One count per call, with existing arrays keeping their own length, covers what the builders hand-write now and keeps the signature simple.

The array path must only act when `Make` can really produce the element type. Otherwise a `RodAnimator[]` or `UnityEngine.Object[]` field would be replaced by an array of nulls, which is worse than leaving it alone. So I add a small `CanMake` check over the same types `Make` knows. The plain types `Make` handles before its leaf lookup go into a `s_PlainTypes` table next to `s_LeafTypes`, and `CanMake` is true when the type is in either. I keep `Make` itself as it is; its results do not change. Jagged arrays fail `CanMake` because their element type is itself an array. Multi-dimensional arrays are skipped by checking `GetArrayRank() == 1`, since `Array.CreateInstance(elem, n)` builds a one-dimensional array that could not be stored into a `Sprite[,]` field.

The array is created with `Array.CreateInstance` on the element type, so a `Button[]` field really receives a `Button[]`. I store it into the field first and then fill it in place through `Array.SetValue`. That works for both the new array and an existing one without a second `SetValue` on the field. For `Transform` and `RectTransform` elements, `Make` returns `go.transform` just as it does for scalar fields. The scalar path already stores that into `RectTransform` fields, so storing it into a `RectTransform[]` slot should probably behave the same, since `Go` always builds with a `RectTransform`.

`Add<T>` and `Many<T>` get the same trailing `int nArray = 0` and pass it through: `Add` hands it to `Fill`, and `Many` hands it to each `Add`. Both are optional parameters at the end, so every existing call still compiles and still gets default zero behaviour. That includes `Add<T>(name, parent)` inside `Many`, which becomes `Add<T>(sPrefix + i, parent, true, nArray)`; `true` is what `bActive` defaulted to before. `Fill(c)` called directly elsewhere still binds to the one generic method with `nArray` zero.

Take a component with `public Sprite[] m_TipImages;` left null and `public Image m_TipImage;`. Under the present lines, and under the new lines with `Fill(c)`, `m_TipImage` gets a child `m_TipImage` with an `Image` and `m_TipImages` stays null. With `Fill(c, 3)`, `m_TipImage` is wired the same way and `m_TipImages` becomes a three-element `Sprite[]` named `m_TipImages0` to `m_TipImages2`. A builder can then drop its own `Sprs` call, or keep it, since assigning over the field afterwards simply replaces the sprites and sprites make no children.

A second case is `public Button[] m_ubTown = new Button[4];` with `Fill(c, 2)`. The length 4 wins over the requested 2, because the array is already sized. The four slots are filled with children `m_ubTown0` to `m_ubTown3`, each carrying an `Image` and a `Button`, because `Make` adds the image before the button for that type. If slot 1 already held a button, only 0, 2 and 3 are made. Today the same field with plain `Fill(c)` is left with four nulls, and it still is.

Comments need mending. The `Fill` comment no longer holds "not arrays" unconditionally, so it now explains when arrays are filled, how they are sized and how elements are named. The `Add` comment mentions that array fields are filled when a count is given. `[HideInInspector]` still wins over everything, because the array branch comes after that check, and the game-type walk up the hierarchy is unchanged.

A test should pin down four things. Zero is a no-op for arrays. A null array is sized to the count. An existing array keeps its length and only gains its empty slots. An unsupported element type, such as a game script, is left exactly as it was. It should also check that `Add<T>` with a count reaches the array fields of the new component, and that `Many<T>` passes the count to each element. Since element names feed the host dump, asserting that `m_TipImages0` appears there when opted in, and does not appear when not, would catch any accidental change to the default path.

@@ -19,20 +19,21 @@
 		return go;
 	}
 
-	// A new object holding one component of T, its engine-typed fields filled.
-	public static T Add<T>(string sName, Transform parent = null, bool bActive = true) where T : Component
+	// A new object holding one component of T, its engine-typed fields filled (and its engine-typed
+	// arrays too when nArray is given; see Fill).
+	public static T Add<T>(string sName, Transform parent = null, bool bActive = true, int nArray = 0) where T : Component
 	{
 		T c = Go(sName, parent, bActive).AddComponent<T>();
 		if (c is Button) c.gameObject.AddComponent<Image>();
 		if (c is DOTweenAnimation) c.gameObject.AddComponent<Text>();
-		Fill(c);
+		Fill(c, nArray);
 		return c;
 	}
 
-	public static T[] Many<T>(string sPrefix, Transform parent, int nCount) where T : Component
+	public static T[] Many<T>(string sPrefix, Transform parent, int nCount, int nArray = 0) where T : Component
 	{
 		T[] a = new T[nCount];
-		for (int i = 0; i < nCount; i++) a[i] = Add<T>(sPrefix + i, parent);
+		for (int i = 0; i < nCount; i++) a[i] = Add<T>(sPrefix + i, parent, true, nArray);
 		return a;
 	}
 
@@ -87,15 +88,29 @@
 		typeof(EllipsoidParticleEmitter), typeof(ParticleAnimator), typeof(ParticleRenderer), typeof(DOTweenAnimation),
 	};
 
-	// Fills each null engine-typed public field (not arrays, not the game's own types) with a child object
+	// The types Make builds without a leaf component of their own.
+	static readonly Type[] s_PlainTypes =
+	{
+		typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Sprite), typeof(AudioClip), typeof(Material),
+	};
+
+	// Fills each null engine-typed public field (not the game's own types) with a child object
 	// named after the field, as a scene would have it wired; [HideInInspector] fields stay as they are.
-	public static T Fill<T>(T c) where T : Component
+	// Arrays are left alone unless nArray is above zero: then a null or empty one-dimensional array of an
+	// engine type gets nArray elements, an array already sized keeps its length and gets its empty slots,
+	// and each element is named after the field and its index.
+	public static T Fill<T>(T c, int nArray = 0) where T : Component
 	{
 		for (Type t = c.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsDefined(typeof(HideInInspector), false)) continue;
+				if (f.FieldType.IsArray)
+				{
+					if (nArray > 0) FillArray(c, f, nArray);
+					continue;
+				}
 				UnityEngine.Object v = f.GetValue(c) as UnityEngine.Object;
 				if (v) continue;
 				object o = Make(f.FieldType, f.Name, c.transform);
@@ -103,6 +118,31 @@
 			}
 		}
 		return c;
+	}
+
+	static void FillArray(Component c, FieldInfo f, int nArray)
+	{
+		if (f.FieldType.GetArrayRank() != 1) return;
+		Type elem = f.FieldType.GetElementType();
+		if (!CanMake(elem)) return;
+		Array a = f.GetValue(c) as Array;
+		if (a == null || a.Length == 0)
+		{
+			a = Array.CreateInstance(elem, nArray);
+			f.SetValue(c, a);
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			UnityEngine.Object v = a.GetValue(i) as UnityEngine.Object;
+			if (v) continue;
+			a.SetValue(Make(elem, f.Name + i, c.transform), i);
+		}
+	}
+
+	// Whether Make builds an object of this exact type.
+	static bool CanMake(Type type)
+	{
+		return Array.IndexOf(s_PlainTypes, type) >= 0 || Array.IndexOf(s_LeafTypes, type) >= 0;
 	}
 
 	static object Make(Type type, string sName, Transform parent)
